When the player inserts a prop into something that does not take it, the prop is sent to the interactor's "failed" drop point, yet the pause still spawns the disintegration effect at the left hand and plays the insert-key sound, exactly as for a prop that fits. The player therefore cannot tell a refusal from a success. An Insert that ends up at the "failed" point should play neither effect nor sound. The plugin must still be told about step 5, and the interaction must still resume. Accepted Inserts, Take and PushButton should look and sound as they do now.

The Insert branch already works out most of what I need. It looks under the front interactor for a child named after the left-hand prop, then for "target", and only when both are missing does it try "failed". On that last step it sets isPropNameInterationPointName to false. That local lives only inside the branch and nothing in the lookup acts on it, so the knowledge that the prop was not accepted is lost as soon as OnEnter moves on.

The pause handler is where the loss shows. After reporting step 5 it decides on feedback purely from CurrentUnityPrimaryAction: Insert and Take instantiate PropDesintegrationEffectPrefab at the left hand, and Insert, Take and PushButton play InsertKey at volume 1. An Insert aimed at "failed" is still an Insert, so it passes both conditions and gets the same presentation as a key that fits.

The cause is therefore a missing link between two moments rather than a wrong condition. The drop point is chosen on entry and the feedback comes later, from a callback. The outcome has to survive in between, which means a field on the state, next to mUseInteractionSystem, which is likewise set on entry and read afterwards. I call it mInsertRefused, because that is the exact question the handler has to ask.

I consider repeating the child lookup inside the pause handler instead, and decide against it. By the time the left hand pauses, the prop may already be leaving the hand, so reading LeftHandProp.name there is probably fragile. It would also put the order of the names in two places that could drift apart. Deciding once, when the target is picked, keeps the feedback tied to the point the prop is really sent to.

The next question is what counts as a refusal. The old local turns false as soon as neither the prop's name nor "target" is found, even if "failed" turns out to be missing too. I do not take that meaning over as it stands. A child called "failed" is a deliberate statement by whoever built the interactor. Having none of the three is a gap in the scene setup, which the code treats as such by falling back to the interactor itself with a warning. That gap says nothing about whether the prop fits, so I leave its feedback as it is today and mark a refusal only when "failed" is actually found.

Take an interactor with the children "Key" and "failed", and a prop called "Flute". Today Find("Flute") gives null, Find("target") gives null, and Find("failed") gives a transform. The local becomes false, and at the pause the effect spawns and InsertKey plays. With the new lines FindAcceptingDropPoint returns null, the "failed" lookup succeeds, and mInsertRefused becomes true. The pause then reports step 5 and skips both the effect and the sound.

With the prop "Key" on the same interactor, the first Find succeeds. FindAcceptingDropPoint returns that child, the block that looks for "failed" never runs, and mInsertRefused stays false. The handler goes on to PlayPauseFeedback, which spawns the effect and plays the sound just as the present lines do. The same holds for an interactor that only has "target", since that child accepts any prop whose own name is not present.

The field needs a reset on every entry. The same state object probably serves one visit after another, and only the Insert branch ever sets the field. Without a reset, a refused Insert followed by a Take would leave the value true and silence the Take. I clear it in OnEnter right after mUseInteractionSystem is computed, before any branch runs. Clearing it in OnExit would also work, but entry is where the state's other per-visit flag is settled, and it does not depend on how the previous visit ended.

Step 5 has to go out in both cases. The plugin side probably waits for it to move its own action forward, and it may well be what decides the consequences of a wrong prop. The call to SetCurrentActionStepOnPluginSide therefore stays ahead of the new check and unconditional for left-hand events. Resuming matters just as much: if a refused Insert returned early from the handler, the paused interaction would probably never reach its stop event and the state would never get its Exit trigger. So I wrap only the feedback, and ResumeAll is reached either way.

For shape, I move the two lookups that can accept a prop into FindAcceptingDropPoint, so that the branch reads as one question followed by the refusal case. The effect and the sound go into PlayPauseFeedback with their conditions unchanged, which lets a single check cover both instead of repeating a negation in two long conditions. The effect still comes before the sound. The misleading local goes away, since the field replaces it with a narrower meaning.

Nothing changes for the rest of the program in how it uses the class. Actor holds a StateFrontInteraction in CurrentStateFrontInteraction, and the actor templates register the type as the interaction state. Both only need the class itself, and everything I add is private. The comment at the top says that a left-hand pause plays an effect or sound, which stops being true for a refused Insert, so it has to mention the exception.

One thing remains to be checked in the running game: what becomes of the prop itself at a "failed" point. If something else makes it vanish at that moment, the missing effect could make the disappearance look abrupt. I would still not keep the effect for that reason, because it is the same one an accepted prop gets, and a distinct refusal cue would be a separate decision about assets.

A test should pin down four cases by firing a left-hand pause after entry. A prop with a matching child gives one effect and one sound; a prop that only finds "failed" gives neither, while step 5 is reported and the interaction resumes; a prop on an interactor with none of the three names keeps both; and a Take that follows a refused Insert on the same state object gives both again. The last one guards the reset, which is the easiest part to lose later.

@@ -3,7 +3,8 @@
  * OnEnter does one of three things: Insert drops the left-hand prop at a target under the front
  * interactor, Take starts a pickup, and any other action starts a generic interaction. It then
  * subscribes to the pause and stop events. A left-hand pause reports step 5 to the plugin, plays
- * an effect or sound and resumes, and a left-hand stop fires Exit. For Blow, the step is reported
+ * an effect or sound and resumes, and a left-hand stop fires Exit. An Insert that is sent to the
+ * "failed" drop point counts as refused and gets no effect or sound. For Blow, the step is reported
  * from OnBlowAnimEvent instead. OnExit ends the plugin action and unsubscribes.
  */
 using UnityEngine;
@@ -13,32 +14,33 @@
 {
     private bool mUseInteractionSystem;
 
+    // True when the current action is an Insert whose prop goes to the "failed" drop point.
+    private bool mInsertRefused;
+
     public override void OnEnter()
     {
         base.OnEnter();
         mActor.CurrentStateFrontInteraction = this;
         // The flag is set only here, so OnExit unsubscribes exactly when OnEnter subscribed.
         mUseInteractionSystem = mActor.CurrentUnityPrimaryAction != OutcastBridge.HumanActions.Blow;
+        // Only the Insert branch sets this, so a refusal from an earlier visit must not silence
+        // the action that starts now.
+        mInsertRefused = false;
 
         if (mUseInteractionSystem)
         {
             if (mActor.CurrentUnityPrimaryAction == OutcastBridge.HumanActions.Insert)
             {
-                bool isPropNameInterationPointName = true;
-
-                // Drop-point lookup order is a child named after the prop, then "target", then
-                // "failed", and finally the interactor itself with a warning.
-                Transform targetTransform = mActor.FrontInteractor.transform.Find(mActor.LeftHandProp.name);
+                // Drop-point lookup order is a point that accepts the prop, then "failed", and
+                // finally the interactor itself with a warning.
+                Transform targetTransform = FindAcceptingDropPoint();
 
                 if (targetTransform == null)
                 {
-                    targetTransform = mActor.FrontInteractor.transform.Find("target");
-                }
-
-                if (targetTransform == null)
-                {
-                    isPropNameInterationPointName = false;
+                    // Only an existing "failed" point marks a refusal. An interactor without any
+                    // drop point is a setup gap and keeps the normal feedback.
                     targetTransform = mActor.FrontInteractor.transform.Find("failed");
+                    mInsertRefused = targetTransform != null;
                 }
                 
                 if (targetTransform == null)
@@ -62,6 +64,21 @@
             mActor.LinkedInteractionSystem.OnInteractionPause += new InteractionSystem.InteractionDelegate(OnInteractionPause);
             mActor.LinkedInteractionSystem.OnInteractionStop += new InteractionSystem.InteractionDelegate(OnInteractionStop);
         }
+    }
+
+    // Returns the point under the front interactor that accepts the left-hand prop, which is a
+    // child named after the prop or else "target", or null when there is neither.
+    private Transform FindAcceptingDropPoint()
+    {
+        Transform interactorTransform = mActor.FrontInteractor.transform;
+        Transform dropPoint = interactorTransform.Find(mActor.LeftHandProp.name);
+
+        if (dropPoint == null)
+        {
+            dropPoint = interactorTransform.Find("target");
+        }
+
+        return dropPoint;
     }
 
     public override void OnExit()
@@ -89,6 +106,19 @@
 
         mActor.SetCurrentActionStepOnPluginSide(false, 5);
 
+        // A refused Insert must not look or sound like an accepted one. The step above and the
+        // resume below still apply to it.
+        if (!mInsertRefused)
+        {
+            PlayPauseFeedback();
+        }
+
+        // Resumes the interaction that paused, so the motion can reach its stop event.
+        mActor.LinkedInteractionSystem.ResumeAll();
+    }
+
+    private void PlayPauseFeedback()
+    {
         if (mActor.CurrentUnityPrimaryAction == OutcastBridge.HumanActions.Insert || mActor.CurrentUnityPrimaryAction == OutcastBridge.HumanActions.Take)
         {
             // Insert and Take spawn the disintegration effect at the left hand, and PushButton
@@ -100,9 +130,6 @@
         {
             mActor.PlaySound(SoundManager.Instance.InsertKey, 1f, false);
         }
-
-        // Resumes the interaction that paused, so the motion can reach its stop event.
-        mActor.LinkedInteractionSystem.ResumeAll();
     }
 
     private void OnInteractionStop(FullBodyBipedEffector effectorType, InteractionObject interactionObject)
